The fixed calibration loader accepts tables that it cannot invert correctly. If the power column goes backwards, or the transmission reading dips before its peak, the lookup grid is quietly built from the wrong segments. "NaN" or "Infinity" in a cell parses as a number. A one-row table makes the parse throw instead of returning false. Zero slots left by skipped lines stay in the data.

ParseRawFile should reject such tables with a clear reason in FixedRegionFailure, naming the offending row where there is one, so that bad calibration files are caught at load time rather than producing wrong RF power commands.

ParseRawFile splits the section into lines and sizes rawCalibrationData and powerAxisValues to the line count. It fills them only for lines with exactly two tab-separated columns and then hands them to FlipData. FlipData normalizes the readings and keeps them up to the first maximum. It then asks Interpolate1DForY, once for each of 0, 5, ..., 100 percent, which power gives that percentage. The whole thing rests on an assumption the loader never checks: that over the kept part the readings rise and the powers rise with them. Interpolate1DForY says so in its own comment. It picks the first segment whose y values bracket the target, with yAxis[i] <= ycord < yAxis[i+1], and that is only meaningful when yAxis ascends.

Take a table with powers 1, 2, 3, 4 and readings 10, 60, 40, 100. The largest reading from index 1 on is 100, so the normalized data is [10, 60, 40, 100]. The first maximum is the last entry, so all four points are kept. For 50 percent the first segment brackets it and gives (50 + 50 - 10) / 50 = 1.8. For 70 percent the first segment fails because 70 < 60 is false. The second fails on 70 < 40. The third, 40 to 100, matches and gives 3.5. The curve also passes through 50 percent between rows 2 and 3, at power 2.5, and nobody is told. ParseRawFile returns true and DoInterpolate emits commands from an ambiguous inverse. The same happens with a power column that repeats or falls. When two adjacent powers are equal, Interpolate1DForY's xLower == xUpper branch returns 0, and a 0 power lands silently in the grid.

The too-small cases fail badly in a different way. With one parsed row, StripAndNormalize builds an empty list from index 1 on and calls Max() on it. That throws InvalidOperationException, and ParseRawFile calls FlipData outside any try, so the exception escapes to the caller instead of becoming a false return with a message. The loop's own comment admits that skipped lines leave zero slots at the end of both arrays. Those zeros then take part in normalization and in the search for the first maximum, even though no line supplied them.

Values also get through parsing that should not. With NumberStyles.Float and the invariant culture, double.TryParse accepts "NaN" and "Infinity", so such a cell passes the existing "Invalid data" and "Invalid line format" checks and flows into normalization. One more hole sits in FlipData itself. The try/catch only catches exceptions, but a flat first segment makes Interpolate1DForY divide by a zero slope. That gives infinity or NaN and throws nothing. Readings of 20, 20, 100 at powers 1, 2, 3 put 0 to 15 percent below the first reading, on the flat first segment. The grid then holds non-finite powers and DoInterpolate formats them without complaint.

The plan is to validate in layers, close to where each fact is known. In the parse loop, a NaN or infinite reading fails with the existing "Invalid data" message, and a NaN or infinite power fails with the existing "Invalid line format" message, both at row + 1 as today. Reusing those texts keeps the failure vocabulary small, and these are the messages a reader already expects for unusable cells.

When the loop finishes cleanly, both arrays are cut to row entries with Array.Resize, so skipped lines no longer leave zero readings and zero powers behind. Then fewer than two rows fails with its own message: "Too few rows in" the section, "found" the count, "need at least 2". A new constant holds that minimum next to FixedTableColumns. This turns the one-row exception into a normal false return. It also changes one case that fails today. A section where no line has two columns used to reach FlipData with all-zero arrays and got the generic "Encountered a problem processing" text. It now gets the too-few-rows text with a count of 0. That is more accurate, and it is a difference a caller can see.

The curve check is a new private method that ParseRawFile calls before FlipData. It only runs when parsing succeeded, and FlipData still runs only when fixedRegionIsGood is still true. I considered putting it inside FlipData, on tempDataArray and tempPowerArray after normalization. But ParseRawFile overwrites fixedRegionFailure with the generic processing text whenever FlipData returns false, so any specific reason set there would be lost. Checking before FlipData lets it set its own message and keeps FlipData's contract as it is.

The check must cover exactly the part FlipData will invert: the entries up to and including the first maximum. I am pulling FlipData's counting loop out into a small static helper. Both places can then use the same rule, and FlipData no longer recomputes Max() on every step. The validator applies the helper to the raw readings rather than the normalized ones. That is sound only when the divisor, the largest reading from index 1 on, is positive, because a positive scale keeps the order and so the position of the first maximum. When that peak is zero or negative, the validator returns true and leaves the table to FlipData as now. An all-zero table therefore still ends in the generic processing failure. Such tables were already a normalization problem and not an ordering problem.

Inside the checked part, each power must be strictly greater than the one before. Otherwise the message reads "Power does not rise in" the section "at line" i + 1. Each reading must be at least the one before. Otherwise it reads "Transmission falls before its peak in" the section "at line" i + 1. Equal readings are allowed on purpose. A plateau in the middle is never chosen by the bracketing test, because ycord >= y and ycord < y cannot both hold. Rejecting plateaus would only turn away real tables that saturate in steps. Line numbers count parsed rows, matching what the loop already reports. With the 10, 60, 40, 100 table the loader now returns false with the falls-before-peak message at line 3, instead of true.

That leaves the flat first segment, which the validator allows. In FlipData, after each Interpolate1DForY call, a NaN or infinite result now sets processSuccessful to false. It is treated like the single-point exception already handled there and ends in the existing generic message. I am not giving this a specific message, because a flat first segment is a legitimate shape in general. Only its use below the first reading breaks, and that is a processing failure. With readings 20, 20, 100 the load now returns false instead of true.

The FlipData comment about a single kept point throwing stays true. A table whose entry 0 exceeds every later reading passes validation, because only one point is checked, and still fails in FlipData as before. Several comments do need mending. The file header should mention the new check. The ParseRawFile summary must list the new conditions for true. The loop comment about leftover zero slots must describe the trimming. The comment on the column parse must mention NaN and infinity. The comment above the FlipData call must describe the validation that comes first. FlipData's remark about Max() being recomputed goes away with the loop. StripAndNormalize's note that fewer than two readings make Max() throw should now say that ParseRawFile never lets that happen.

Existing callers are unaffected in the normal path. The table with powers 1 to 4 and readings 10, 20, 60, 100 rises in both columns and parses as before. Messages for missing sections, duplicates, bad cells and FlipData failures keep their text. The WPF wrapper only looks at the boolean and at DoInterpolate's output, so well-formed files give it the same strings as today.

Tests should pin down several cases. A dip before the peak fails at the right line number, and a dip after the peak is still accepted because it is cut off. A repeated or falling power fails. A one-row table returns false with the too-few-rows text instead of throwing. "NaN" in either column gets the matching invalid-cell message. Readings 20, 20, 100 return false with the generic processing text. A table with a three-column line in the middle parses and interpolates as if that line were absent. In each failing case DoInterpolate returns null.

@@ -2,9 +2,12 @@
  * Loads a two-column calibration table of RF power against measured transmission from a text file
  * and turns it into a power lookup by transmission percentage, returned as a command string.
  * ParseRawFile drives the load. GetRawStrings cuts the text of the one named section out of the
- * file, and the parse loop fills rawCalibrationData and powerAxisValues. FlipData then normalizes
- * the readings and inverts them onto a 0 to 100 percent grid in steps of 5. DoInterpolate reads
- * only that grid, and it returns null while fixedRegionIsGood is false or no grid has been built.
+ * file, and the parse loop fills rawCalibrationData and powerAxisValues with the parsed rows only.
+ * ParseRawFile then requires at least two rows, and ValidateCalibrationCurve checks that, up to the
+ * first peak reading, the power rises strictly and the reading never falls, so the curve can be
+ * inverted without ambiguity. FlipData then normalizes the readings and inverts them onto a 0 to
+ * 100 percent grid in steps of 5. DoInterpolate reads only that grid, and it returns null while
+ * fixedRegionIsGood is false or no grid has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     {
         private const int FixedTableColumns = 2;
         /// <summary>
+        /// Fewest parsed rows a table may have; normalization and the inverse lookup need two.
+        /// </summary>
+        private const int MinimumFixedRows = 2;
+        /// <summary>
         /// False until ParseRawFile runs. Each parse sets it true at the start, and every failure
         /// path clears it; DoInterpolate refuses to run while it is false.
         /// </summary>
@@ -67,8 +74,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the section was found, every two-column line parsed, and FlipData
-        /// succeeded. On false, FixedRegionFailure says why.
+        /// Returns true only when the section was found, every two-column line parsed into finite
+        /// numbers, at least two rows were kept, the curve passed ValidateCalibrationCurve, and
+        /// FlipData succeeded. On false, FixedRegionFailure says why.
         /// </summary>
         public bool ParseRawFile(string filename)
         {
@@ -87,9 +95,9 @@
                 int row = 0;
                 foreach (string fixedRow in fixedRegionData)
                 {
-                    // Both arrays are sized to the line count. A line without exactly two columns
-                    // is skipped without advancing row, so skipped lines leave unused zero slots
-                    // at the end.
+                    // Both arrays are sized to the line count here. A line without exactly two
+                    // columns is skipped without advancing row; once the loop ends cleanly both
+                    // arrays are cut down to row entries, so skipped lines leave no zero slots.
                     if (row == 0) { 
                         rawCalibrationData = new double[fixedRegionData.Length]; 
                         powerAxisValues = new double[fixedRegionData.Length];
@@ -102,9 +110,12 @@
                     {
                         double data = 0;
                         // The reading in the second column is parsed before the power in the
-                        // first. Either failure stops the loop, and the reported line is row + 1,
-                        // which counts parsed rows rather than file lines.
-                        if (double.TryParse(col[1], NumberStyles.Float, CultureInfo.InvariantCulture, out data) == false)
+                        // first. NaN and infinity parse as numbers but cannot be interpolated, so
+                        // they fail like text that does not parse. Either failure stops the loop,
+                        // and the reported line is row + 1, which counts parsed rows rather than
+                        // file lines.
+                        if (double.TryParse(col[1], NumberStyles.Float, CultureInfo.InvariantCulture, out data) == false
+                            || double.IsNaN(data) || double.IsInfinity(data))
                         {
                             fixedRegionFailure = "Invalid data in " + fixedTableDelimiter + " region of " + filename + " at line " + (row+1).ToString();
                             fixedRegionIsGood = false;
@@ -112,7 +123,8 @@
                         } else {
                             rawCalibrationData[row] = data;
                             double power = 0;
-                            if (double.TryParse(col[0], NumberStyles.Float, CultureInfo.InvariantCulture, out power))
+                            if (double.TryParse(col[0], NumberStyles.Float, CultureInfo.InvariantCulture, out power)
+                                && double.IsNaN(power) == false && double.IsInfinity(power) == false)
                             {
                                 powerAxisValues[row] = power;
                             }
@@ -126,6 +138,21 @@
                         }
                     } 
                 }
+                if (fixedRegionIsGood)
+                {
+                    // Cut both arrays to the rows actually parsed, so lines skipped for their
+                    // column count leave no zero readings or zero powers behind.
+                    Array.Resize(ref rawCalibrationData, row);
+                    Array.Resize(ref powerAxisValues, row);
+                    // Normalization and the inverse lookup each need at least two rows; a single
+                    // row would otherwise make StripAndNormalize throw.
+                    if (row < MinimumFixedRows)
+                    {
+                        fixedRegionFailure = "Too few rows in " + fixedTableDelimiter + " region of " + filename + ": found " + row.ToString() + ", need at least " + MinimumFixedRows.ToString();
+                        fixedRegionIsGood = false;
+                        return fixedRegionIsGood;
+                    }
+                }
             }
             else
             {
@@ -134,8 +161,13 @@
                 return fixedRegionIsGood;
             }
 
-            // FlipData runs only when every line parsed, because it reads the arrays this loop
-            // filled.
+            // The curve is checked only when every line parsed, and FlipData runs only when the
+            // check passes, because both read the arrays this loop filled. The check sets its own
+            // failure message.
+            if (fixedRegionIsGood && ValidateCalibrationCurve(filename) == false)
+            {
+                fixedRegionIsGood = false;
+            }
             if (fixedRegionIsGood && FlipData() == false)
             {
                 fixedRegionFailure = "Encountered a problem processing " + fixedTableDelimiter + " region of " + filename;
@@ -262,6 +294,54 @@
         }
 
         /// <summary>
+        /// Checks the part of the table that FlipData inverts: the rows up to and including the
+        /// first maximum reading. Within that part the power must rise strictly from row to row and
+        /// the reading must never fall; otherwise a percentage could match more than one power, or
+        /// a segment of equal powers would read as 0. For example, readings [10, 60, 40, 100] fail
+        /// at line 3. The check runs only when the largest reading from the second row onward is
+        /// positive, because only then does normalization keep the readings in order; other tables
+        /// go on to FlipData unchanged. Lines count parsed rows, as in ParseRawFile.
+        /// </summary>
+        private bool ValidateCalibrationCurve(string filename)
+        {
+            double peakFromSecondRow = rawCalibrationData.Skip(1).Max();
+            if (peakFromSecondRow <= 0) return true;
+
+            int keptCount = CountToFirstMaximum(rawCalibrationData);
+            for (int i = 1; i < keptCount; i++)
+            {
+                if (powerAxisValues[i] <= powerAxisValues[i - 1])
+                {
+                    fixedRegionFailure = "Power does not rise in " + fixedTableDelimiter + " region of " + filename + " at line " + (i + 1).ToString();
+                    return false;
+                }
+                if (rawCalibrationData[i] < rawCalibrationData[i - 1])
+                {
+                    fixedRegionFailure = "Transmission falls before its peak in " + fixedTableDelimiter + " region of " + filename + " at line " + (i + 1).ToString();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many entries lead up to and including the first one equal to the largest
+        /// value. For example, [10, 60, 100, 90] gives 3.
+        /// </summary>
+        private static int CountToFirstMaximum(double[] values)
+        {
+            double maxValue = values.Max();
+            int count = 0;
+            foreach (double currValue in values)
+            {
+                count++;
+                if (currValue == maxValue)
+                    break;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Normalizes the readings, keeps them only up to their first maximum, and inverts the kept
         /// curve: for each of 0, 5, ..., 100 percent it finds the power at which the curve reaches
         /// that percentage. For example, normalized [10, 60, 100, 90] keeps [10, 60, 100] and their
@@ -273,15 +353,9 @@
             if (StripAndNormalize() == false) return false;
             if (powerAxisValues == null) return false;
 
-            // maxValueIndex ends as the count of entries up to and including the first maximum.
-            // Max() is recomputed on each step, but it gives the same value every time.
-            int maxValueIndex = 0;
-            foreach (double currValue in normalizedData)
-            {
-                maxValueIndex++;
-                if (currValue == normalizedData.Max())
-                    break;
-            }
+            // maxValueIndex is the count of entries up to and including the first maximum, the
+            // same part of the curve that ValidateCalibrationCurve checked.
+            int maxValueIndex = CountToFirstMaximum(normalizedData);
             double[] tempDataArray = new double[maxValueIndex];
             double[] tempPowerArray = new double[maxValueIndex];
             for (int i = 0; i < maxValueIndex; i++)
@@ -301,6 +375,10 @@
                 try
                 {
                     powerData[i] = Interpolate1DForY(tempDataArray, tempPowerArray, transValue);
+                    // A flat first segment divides by a zero slope, which gives infinity or NaN
+                    // instead of an exception; such a grid is reported as a failure too.
+                    if (double.IsNaN(powerData[i]) || double.IsInfinity(powerData[i]))
+                        processSuccessful = false;
                 }
                 catch
                 {
@@ -315,8 +393,9 @@
         /// <summary>
         /// Scales each reading to a percent of the largest reading from index 1 onward; entry 0 is
         /// scaled too but is left out of the maximum. For example, [5, 20, 40] becomes [12.5, 50,
-        /// 100]. A maximum of 0 leaves every normalized value at 0. With fewer than two readings
-        /// the list is empty, and Max() throws InvalidOperationException.
+        /// 100]. A maximum of 0 leaves every normalized value at 0. ParseRawFile only gets here with
+        /// at least two readings, so the list is never empty; with fewer, Max() would throw
+        /// InvalidOperationException.
         /// </summary>
         private bool StripAndNormalize()
         {
